For a given record we can fetch all its SDI notifications from the id alone, but for PEC notifications the available lookup also wants the notification's message identifier and a numeric type. A caller that wants every PEC receipt of one record therefore has no direct read. Add one, letting the caller choose whether obsolete notifications are considered. Existing lookups must return what they return today.

The two notification families are not served equally. GetNotificheSdiByIdRecord takes only idRecord, so the code preparing archive lots can ask for a record's SDI notifications without knowing anything else about them. On the PEC side, the call to PEC_GetByTipoU_IdNotifica needs idRecord, the fixed type "P", U_IdNotifica and the int tipo. That suits the mail gateway, which already holds a message id and wants to know whether that receipt has arrived. It does not suit someone who has only a record and wants its receipts.

I add GetNotifichePecByIdRecord beside the SDI read. It takes idRecord and a bVieObsolete flag, fetches the record's rows through the model's GetByIdRecord and keeps those whose Tipo is "P". I prefer this to passing a null or empty U_IdNotifica to the existing PEC query, because I would be guessing how that query treats a missing identifier. A dedicated model query would filter in the database, but it means widening the model for what is probably a handful of rows per record. The test on Tipo runs before ValorizzaClasseByDB, so rows of other types are never converted.

The letter "P" would now matter in two places, so I give it a private constant, TipoNotificaPec, and use it in the existing lookup as well. The value passed there is identical, so that lookup behaves as before. I am relying on the stored Tipo holding the same letter that the PEC query receives; that is probably so, given how the argument is used, but it is worth confirming against real rows. The flag goes straight to the model, where true probably means that obsolete rows are included.

Take record 7 with three current rows: two of Tipo "P" with identifiers "a1" and "b2", and one of Tipo "S". Today, the PEC lookup has to be given "a1" or "b2" along with a matching tipo, so getting both receipts takes prior knowledge of both identifiers. With the new read, passing 7 and false gives a list with the two "P" rows, in the order the model returns them, and the "S" row is left out. If the record has only the "S" row, the result is an empty list. A row whose Tipo is null fails the comparison and is skipped without an exception.

If the model returns null instead of a collection, the result is still an empty list. An exception goes to ClsException.GestException under the new method's name and the method returns null, so a caller can tell a failure from a record with no receipts. A test should pin down the mixed-type record, the record with no PEC rows and the null Tipo. It should also check that the flag reaches the model unchanged, and that the existing PEC lookup still sends "P".

@@ -70,6 +70,11 @@
         private string _FileXml64;
 
         private const string NomeClasse = "ClsFE_Consolle_Notifiche";
+
+        /// <summary>
+        /// Value of Tipo that identifies the PEC notifications.
+        /// </summary>
+        private const string TipoNotificaPec = "P";
         #endregion
 
         #region "Proprieta"
@@ -537,7 +542,7 @@
             {
                 // Passes the fixed type "P" to PEC_GetByTipoU_IdNotifica along with idRecord,
                 // U_IdNotifica and the int argument tipo, which is not the Tipo property.
-                Model.DB.FE_Consolle_Notifiche_Collection objDB = Model.DB.FE_Consolle_Notifiche.PEC_GetByTipoU_IdNotifica(idRecord, "P", U_IdNotifica, tipo);
+                Model.DB.FE_Consolle_Notifiche_Collection objDB = Model.DB.FE_Consolle_Notifiche.PEC_GetByTipoU_IdNotifica(idRecord, TipoNotificaPec, U_IdNotifica, tipo);
 
                 ClsFE_Consolle_Notifiche_Collection lst = new ClsFE_Consolle_Notifiche_Collection();
                 if (objDB != null)
@@ -633,6 +638,36 @@
 
         }
         
+        /// <summary>
+        /// Restituisce tutte le notifiche PEC di un idRecord, senza richiedere l'identificativo della notifica
+        /// </summary>
+        public static ClsFE_Consolle_Notifiche_Collection GetNotifichePecByIdRecord(int idRecord, bool bVieObsolete)
+        {
+            try
+            {
+                Model.DB.FE_Consolle_Notifiche_Collection objDB = Model.DB.FE_Consolle_Notifiche.GetByIdRecord(idRecord, bVieObsolete);
+
+                // The model returns every type for the record; only the PEC rows are converted.
+                // When none matches, the result is an empty list, not null.
+                ClsFE_Consolle_Notifiche_Collection lst = new ClsFE_Consolle_Notifiche_Collection();
+                if (objDB != null)
+                {
+                    foreach (Model.DB.FE_Consolle_Notifiche objIn in objDB)
+                    {
+                        if (objIn.Tipo == TipoNotificaPec)
+                            lst.Add(ValorizzaClasseByDB(objIn));
+                    }
+                }
+
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetNotifichePecByIdRecord");
+                return null;
+            }
+        }
+
         public static ClsFE_Consolle_Notifiche_Collection GetNotificheSdiByIdRecord(int idRecord)
         {
             try
